Once a bomb explodes it only hides its sprite. It stays in the scene until the particle effect ends, and its colliders and body stay active the whole time. In that window the player can bump into an invisible bomb, get pushed back, or start a countdown on it. Later explosions and this bomb's own explosion can still push and damage its enemy part. An exploded bomb should be inert from the moment it goes off: no physical contact, no collision reactions and no further damage. After that it simply waits for its effect to finish.

When `_explode` runs, it sets `isExloding`, applies damage to the player, enemies and bombs around it, and then starts `explosionController`. That coroutine spawns the effect, disables the `SpriteRenderer` and waits for the longest particle duration before destroying the bomb. Its own comment says the bomb stays in the scene, hidden, until the effect ends. Hiding the sprite is the only thing it does to the bomb. Every `Collider2D` on the bomb and its children stays enabled, and so does its rigidbody.

That leaves an invisible object that still takes part in physics. `OnCollisionEnter2D` still runs for it. For a player without a bonus, `_explode` is a no-op thanks to the flag. But the contact-normal check still calls `Player.Instance.OnHitEnemyInFront(true)`, so the player can be knocked back by a bomb that is gone. For a player with a bonus, the else branch fetches the child `EnemyBombExplosionZoneController` and starts its countdown if `ExplosionCoroutine` is null. When no countdown was running at the moment of the explosion, that field is still null. The hidden bomb would then get a fresh countdown and its bloom sprite back. That countdown later reaches `CallExplode(0)`, which returns at once, so all the player sees is a glowing bloom where nothing is. The zone controller's own trigger collider also stays live, so it probably keeps reacting to the player entering the zone.

There is a second leak in `_killEnemiesInExplosionZone`. It collects every `Enemy` in the scene. The bomb object carries an `Enemy` component of its own, since level tests look for one named "EnemyBomb(Clone)". So the exploding bomb finds itself at distance 0, zeroes its own velocity and calls `GetDamage(1)` on itself. That probably runs the enemy's hit or death handling on an object that is about to vanish. Other bombs that went off earlier in a chain are also still found there, and they get shoved and damaged again. `_explodeAllBombsInExplosionZone` already skips `this`, and `CallExplode` refuses bombs that are already exploding. The enemy pass has no such filter.

Here is a concrete case: bomb A at (0,0) explodes, and bomb B at (3,0) lies within `BombExplosionRadius`. Today A damages its own `Enemy`. B is queued with a delay of 3/50 = 0.06 s. When B goes off, its enemy pass finds A's `Enemy` at distance 3, sets A's velocity to (−3,0)·10 = (−30,0) and damages it again. A's hidden body then slides away with its colliders live. With the fix, A's enemy pass skips A because A's `isExloding` is already true. B's pass also skips A. A's colliders are already off and its body is no longer simulated, so nothing moves and nothing collides.

I will make the bomb inert in `explosionController`, right after the sprite is hidden. That code runs synchronously inside `_explode`, before the first yield, so the bomb is inert in the same frame it explodes. The coroutine disables every `Collider2D` returned by `GetComponentsInChildren`, which covers the zone controller's collider too. For the body, it zeroes the `Rigidbody2D` velocity and turns off `simulated`. Velocity is already used on enemy bodies in this file. I keep a null check on the body, because this only looks for it. Destroying the object early is not an option, since the coroutine still needs it to clean up the effect. Disabling the whole GameObject is also out: that would stop the coroutine that destroys the effect and the bomb.

Disabling colliders does not stop callbacks that were already produced in the same physics step. Several contacts can be reported together, and a collision can arrive in the same step a thrown weapon set the bomb off. So `OnCollisionEnter2D` also returns at once when `isExloding` is set. The collision that actually triggers the explosion still runs in full, because the flag is only set inside `_explode` during that call. Its own `OnHitEnemyInFront` call behaves exactly as before. `OnTriggerEnter2D` only ever calls `_explode`, which the flag already guards, so it needs nothing.

For the enemy pass, one check covers both cases. The pass reads the `EnemyBomb` on each enemy's object and skips it if that bomb has already exploded. The exploding bomb marks itself before running the pass, so it is skipped as well. Bombs that have not gone off yet are still pushed and damaged as today, and their chain explosion is still queued by the bomb pass. `isExloding` is private, but another instance of the same class can read it, so no new public member is needed.

Things I leave alone: the push formula, the player range check, the chain delay and the countdown logic. `FallingBricks` and the zone controller keep calling into the bomb as today, and `CallExplode(0)` behaves the same. One edge case is that disabling a trigger collider may send exit callbacks to the zone controller, depending on the physics settings. Its countdown has already been stopped by `_explode` by then, so any exit handling there should be harmless, though that still has to be checked.

The header comment and the comment in `explosionController` both describe the bomb as merely hidden, so I update them to say it is hidden and inert. The contact-loop comment about `isExloding` and `ExplosionCoroutine` stays accurate.

A test should explode a bomb next to the player and then move the player into the hidden bomb's position before the effect ends. It should assert that no knock-back happens and no countdown starts. A second test should place two bombs within radius, explode one, and check that the first bomb's `Enemy` takes no damage from either explosion. Both bombs must still be destroyed once their effects finish.

@@ -3,8 +3,10 @@
  * when touched by a player without a bonus. A player carrying a bonus instead starts the countdown
  * on the child zone controller. Exploding hits the player if in range, pushes and damages nearby
  * enemies, and sets off nearby bombs after a distance-based delay. It then plays a particle effect
- * and destroys itself. The isExloding flag turns every explosion request after the first into a
- * no-op.
+ * and destroys itself. While the effect plays the bomb is hidden and inert: its colliders are
+ * switched off, its body no longer moves, collisions that still arrive are ignored and later
+ * explosions no longer damage it. The isExloding flag turns every explosion request after the
+ * first into a no-op.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     private void OnCollisionEnter2D(Collision2D collider)
     {
+        // A bomb that has already gone off is only waiting for its effect to end. Contacts that
+        // are still reported for it must not push the player back or start a countdown on the
+        // zone controller.
+        if (isExloding)
+            return;
+
         // Other bombs are skipped, so touching another EnemyBomb does not set this one off.
         if (collider.gameObject.tag == "Chest" || collider.gameObject.tag == "ThrowingWeapon"
             || (collider.gameObject.tag == "Enemy" && collider.gameObject.GetComponent<EnemyBomb>() == null))
@@ -109,6 +117,12 @@
         float radius = GameData.Instance.BombEnemy.BombExplosionRadius;
         foreach (Enemy enemy in enemies)
         {
+            // Bombs carry an Enemy component too. One that has already gone off, this bomb
+            // included, is hidden and waiting to be destroyed, so it is neither pushed nor damaged.
+            EnemyBomb enemyAsBomb = enemy.GetComponent<EnemyBomb>();
+            if (enemyAsBomb != null && enemyAsBomb.isExloding)
+                continue;
+
             float distance = (transform.position - enemy.transform.position).magnitude;
             if (distance < radius)
             {
@@ -180,8 +194,22 @@
             ps.Play();
         }
 
-        // The bomb stays in the scene, hidden, until the effect ends.
+        // The bomb stays in the scene, hidden and inert, until the effect ends. Its colliders,
+        // including the ones on child objects such as the explosion zone, are switched off so
+        // nothing can bump into an invisible bomb, and its body stops moving.
         GetComponent<SpriteRenderer>().enabled = false;
+
+        foreach (Collider2D bombCollider in GetComponentsInChildren<Collider2D>())
+        {
+            bombCollider.enabled = false;
+        }
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.simulated = false;
+        }
 
         yield return new WaitForSeconds(expLenght);
 
